Dragging a bar goes wrong when the control loses the mouse capture before the button is released, for instance because a dialog opens or the user switches windows. The tracker still believes the drag is running: the inverted frame stays on the screen, and a later end hands back a half-finished rectangle as if the user had dropped the bar there. Starting a new drag over an unfinished one also leaves the old frame behind. An interrupted drag should be abandoned cleanly: frame gone, default cursor back, IsChanging false, and end returning an empty rectangle. Normal drags must keep working as now.

A drag here is a small state machine. start takes the capture, stores the reason in m_changing and empties m_beforerect; doing draws a reversible frame and remembers it in m_beforerect; end removes that frame, resets m_changing and returns the remembered rectangle. The only thing that ever brings m_changing back to NONE is end, and the field's own comment says so. Everything therefore rests on the caller reaching end while the drag is still a real one.

That assumption fails when the capture goes away early. start sets m_control.Capture to true so that move events keep coming when the pointer leaves the control, but Windows can take the capture back at any time: another window is activated, a message box appears, or some other code captures the mouse. The button release may then go to a different window. Nothing in start or end reacts to this, so the tracker is left in the middle of a drag that the user can no longer finish.

The consequences are concrete. Suppose the last frame is at X 120, Y 50, 40 wide and 16 high, with m_changing at MOVE, and the capture is lost. Under the present lines m_changing stays MOVE and m_beforerect keeps those values. The inverted frame stays on the screen, because only a second DrawReversibleFrame over the same area takes it away. If end runs later, it returns the rectangle at X 120, and the caller has no means of telling that from a deliberate drop. BarChartView goes on to raise its period-changed notification with the tracker's item, so this could probably alter the data behind the bar.

There is a sibling case in start itself. If it is called while a drag is still running, for example because a second mouse button goes down, it sets m_beforerect to Empty without drawing the old frame again. With the same frame at X 120, the knowledge of where it sits is simply thrown away, and no later doing or end can remove it. Both cases have one cause: there is no way to stop a drag other than completing it.

I want one place that stops a drag, used by end, by start when something is still running, and by a handler for the control's MouseCaptureChanged event. That event is the direct signal for the problem, and the tracker already holds the control whose capture it took. The alternative is to test m_control.Capture at the top of doing, but that only helps once another mouse move arrives, and after a capture loss the next move may come much later or not at all. Asking the view to notice the loss and call end is worse, since end means "accept this rectangle".

Order matters in a normal release. Windows Forms raises MouseUp first and gives up the capture afterwards, so an end called from a MouseUp handler runs while the drag is still live. end must read m_beforerect before stopping, because stopping clears it. It also detaches the handler, so the release that follows finds nothing to cancel. In start I attach the handler after the capture is taken and the state is set, so that taking the capture cannot cancel the very drag being set up.

With the new lines the first example runs differently. When the capture goes, the frame at X 120 is drawn a second time and disappears, m_beforerect becomes Empty, m_changing becomes NONE and the cursor returns to the default. IsChanging is then false, and a late end skips its body and returns Rectangle.Empty. That is already what end gives when no doing ran after start, so callers should meet no new kind of value. In the second example start removes the frame at X 120 before it takes over the control and the new base position.

Frame removal now happens in doing as well as in the stop path, so it belongs in one helper that draws the frame again and empties m_beforerect. Emptying it there guards against a frame being inverted twice, which would put it back on the screen. In doing this has no side effect, since m_beforerect is assigned from m_rect straight afterwards.

Two limits remain. Inverting pixels only cleans up if those pixels still show the frame, so a window that has already painted over that area could pick up a stray outline; acting at the moment of the loss keeps that chance small. It also still has to be checked that no caller sets Capture to false itself before calling end, because such a release would now count as an interruption.

A test should start a MOVE, call doing, set the control's Capture to false, and expect IsChanging to be false and end to return an empty rectangle. A second should run start, doing and end without interruption and expect end to return exactly what the last doing returned. A third should call start twice with a doing in between, then end, and expect an empty rectangle, followed by a further complete drag that still works.

@@ -4,7 +4,8 @@
  * invalidates that area so the parent paints over the handles, and Draw repaints them during
  * Paint. The hit-test methods tell whether a point is at the left edge, at the right edge or
  * inside the bar. A drag runs start, then doing for each mouse move, then end, which returns the
- * snapped rectangle without changing m_rect.
+ * snapped rectangle without changing m_rect. If the control loses the mouse capture before end,
+ * the drag is abandoned and end returns Empty.
  */
 namespace Jalvenor.Bar
 {
@@ -30,7 +31,8 @@
 		/// </summary>
 		private Point m_bese_pos;
 		/// <summary>
-		/// NONE while no drag runs; start sets it and end resets it.
+		/// NONE while no drag runs; start sets it, and end or a loss of the mouse capture resets
+		/// it.
 		/// </summary>
 		private ChangeReason m_changing;		
 		/// <summary>m_parent</summary>
@@ -199,6 +201,11 @@
 		/// </summary>
 		public void start(Control control, ChangeReason change,int x,int y, int Unit)
 		{
+			if(m_changing != ChangeReason.NONE){
+				// A drag that is still running is dropped first, so that its frame does not stay
+				// on the screen.
+				stopDrag();
+			}
 			m_control = control;
 			// Capturing the mouse keeps move events coming to this control when the pointer leaves
 			// it mid-drag.
@@ -208,17 +215,15 @@
 			m_changing = change;
 			m_bese_pos = new Point(x,y);
 			m_beforerect = Rectangle.Empty;
+			// Attached last, so that taking the capture above cannot cancel this drag.
+			m_control.MouseCaptureChanged += new EventHandler(m_control_MouseCaptureChanged);
 		}
 		public Rectangle doing(int x,int y)
 		{
 			Rectangle r = Rectangle.Empty;
 			if(m_changing != ChangeReason.NONE){
-				if(!m_beforerect.IsEmpty){
-					// DrawReversibleFrame inverts screen pixels, so drawing the same frame again
-					// removes it. The previous frame is therefore erased before a new one is
-					// drawn.
-					ControlPaint.DrawReversibleFrame(m_control.RectangleToScreen(m_beforerect),Color.Black,FrameStyle.Thick);
-				}
+				// The previous frame is erased before a new one is drawn.
+				eraseFrame();
 				//rectTrackerとかわらない
 				m_beforerect = m_rect;
 
@@ -267,6 +272,38 @@
 		}
 
 		/// <summary>
+		/// eraseFrame
+		/// ドラッグ中の枠を消去する
+		/// </summary>
+		private void eraseFrame()
+		{
+			if(!m_beforerect.IsEmpty){
+				// DrawReversibleFrame inverts screen pixels, so drawing the same frame again
+				// removes it.
+				ControlPaint.DrawReversibleFrame(m_control.RectangleToScreen(m_beforerect),Color.Black,FrameStyle.Thick);
+				m_beforerect = Rectangle.Empty;
+			}
+		}
+		/// <summary>
+		/// stopDrag
+		/// ドラッグの状態を元に戻す
+		/// </summary>
+		private void stopDrag()
+		{
+			m_control.MouseCaptureChanged -= new EventHandler(m_control_MouseCaptureChanged);
+			eraseFrame();
+			m_changing = ChangeReason.NONE;
+			m_control.Cursor = Cursors.Default;
+		}
+		//ドラッグ中にマウスキャプチャが失われたときに変更を中止します
+		private void m_control_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if(m_changing != ChangeReason.NONE){
+				stopDrag();
+			}
+		}
+
+		/// <summary>
 		/// EndChange
 		/// Graphcにて設定
 		/// バーの変更を終了する
@@ -276,14 +313,11 @@
 		{
 			Rectangle r = Rectangle.Empty;
 			if(m_changing != ChangeReason.NONE){
-				// Removes the last frame. m_rect itself is not updated, so the caller must apply
-				// the returned rectangle; it is Empty if no doing ran after start.
-				if(!m_beforerect.IsEmpty){
-					ControlPaint.DrawReversibleFrame(m_control.RectangleToScreen(m_beforerect),Color.Black,FrameStyle.Thick);
-				}
-				m_changing = ChangeReason.NONE;
-				m_control.Cursor = Cursors.Default;
+				// m_rect itself is not updated, so the caller must apply the returned rectangle;
+				// it is Empty if no doing ran after start. It is read first because stopDrag
+				// clears it together with the last frame.
 				r = m_beforerect;
+				stopDrag();
 				
 			}
 			return r;
